Starting the HTTPS file transfer server is not dependable. If no port can be opened, the agent still looks as if it is running, so every later start does nothing until it has been stopped. A failing preferred address is retried on a hundred ports, and the host's other addresses are never tried. A second start while the server runs also replaces the parameters in use and makes a certificate nobody needs. A start should either bring the server up on a usable address, leave the agent cleanly stopped, or leave a running server untouched. Starts and stops must still balance.

The weakness sits in how `_listener` is used. `InitAndStart` treats a null `_listener` as "nothing is running", yet `TryStartListener` assigns the field before it knows whether the listener works: the new `TcpListener` goes straight into `_listener`, and only then is `Start` called. When `Start` throws, the catch block logs and moves on to the next port, but the field keeps the dead object.

Take port 8443 with every port from 8443 to 8542 busy. The present loop makes its hundred attempts, returns false, and leaves `_listener` pointing at an unstarted listener for 8542. The result of `TryStartListener` is ignored in the branch that has a `targetIp`, so nothing clears it. The next `StartServer` raises `startCounter`, finds `_listener` non-null and skips everything, even if 8443 has become free in the meantime. Only a stop that brings the counter to zero resets it.

This matters beyond this class, because `HttpsServer` reads `HttpsServerAgent._listener != null` as a plain yes or no, and also takes the served address and port from its `LocalEndpoint`. A dead listener therefore gives a wrong yes and an address on which nobody accepts. The field has to mean one thing only: a listener that has started.

So I keep the listener in a local variable until `Start` succeeds. The order after that needs care: `_listener` must be set before `BeginAcceptTcpClient`, since the accept callback is `server.Run` and it may look at the static field as soon as a client connects. If beginning to accept throws, the catch block sets the field back to null and stops the local listener, which also releases a socket whose bind has failed.

The second problem is the port loop itself. It treats every exception as "this port is taken". If the address is no longer present on the machine, all hundred ports fail for the same reason, with a hundred log entries. I separate the two cases by `SocketErrorCode`: `AddressNotAvailable` and `AddressFamilyNotSupported` end the search on that address, and anything else still moves to the next port. I leave `AccessDenied` among the port problems, because it can come from a single reserved port while the neighbouring one is fine.

The loop also has no upper limit except the count. With a requested port of 65500 and everything up to 65535 busy, the present code goes on to 65599, and the last 64 attempts fail in the `TcpListener` constructor because those numbers are not valid ports. With the limit at `IPEndPoint.MaxPort` the same input makes 36 attempts and then reports that no usable port was found. For 8443 the range stays 8443 to 8542, and the message for each failed port keeps its wording.

Third, the fallback over the host's addresses exists today only when `GetBestServerIPAddress` returns null. When it returns an address that cannot be opened, the start simply ends. I want the same walk to happen in that case too. An address of another family is no use to a device that was matched to the preferred one, so after a failed preferred address I try only addresses of its family and skip the one already tried. With no preferred address, the walk keeps its present order and its loopback filter.

One detail there could introduce a new exception. `Dns.GetHostAddresses` can throw, and today it runs only when there is no preferred address, where the exception reaches the caller. Building one list of candidates up front would make a start that works today depend on name resolution. So the lookup happens only after the preferred address has failed, and in that case a `SocketException` is logged and counts as a failed start, because today that situation ends without an exception. Without a preferred address it still propagates.

The repeated start is the last piece. At present the certificate is built before the `_listener` check, so a second start generates a 2048-bit key for nothing. `_parameters` is also overwritten before that check. If the first start passes a `RepositoryPath` and the second goes through the overload without parameters, `_parameters` becomes a fresh `HttpServerBindingParams` while the running `HttpsServer` was constructed with the first object. The repository path the agent reports can then differ from the one the server was given.

Returning at the top of `InitAndStart` when `_listener` is set solves both, and it is only safe because the field now tells the truth. A caller who passes different parameters while the server runs will notice that they are ignored. The running server was never rebuilt for them anyway, so this makes the agent agree with what is really served. I say so in the parameter documentation. Rebuilding the server for new parameters would cut off transfers started by someone else, so I do not consider it.

For a failed start I want exactly the state that a full stop leaves behind. I move the teardown out of `StopServer` into a private method and call it from both places. In `InitAndStart` it sits in a finally block, so an exception from the address lookup also leaves no half-built server. It calls `server.Shutdown()` on a server that never accepted anything; `StopServer` can already do that today after a failed start, so it is probably harmless, but it still has to be checked.

I leave `startCounter` alone. Each start raises it, including one that fails, and each caller is expected to stop once. If a failed start lowered the counter by itself, a caller who still calls `StopServer` would take away somebody else's count and shut down a server in use. With the present rule, a failed start followed by a successful one gives a count of two, and the first caller's stop brings it to one with the server still up.

`StartServer` returns nothing, and I keep it so, because both overloads are probably part of the agent interfaces. A caller learns of a failure by asking the agent for its state afterwards, and a null `_listener` now makes that answer right. An exception from `StartServer` would be louder, but callers that today get a silent return could break on it. I add one log message for the whole failed start, since the messages for single ports do not say how it ended.

Tests should occupy a range of ports and check that a failed start leaves `_listener` null, that a second start succeeds once a port is free, and that one busy port still leads to the next. They should also cover a port near 65535, a repeated start that leaves listener and repository path as they were, and a failed start plus a good one that need two stops. The jump from an unavailable address to another needs a host with two addresses, so that case probably has to be tried by hand.

@@ -47,7 +47,7 @@
         /// </summary>
         public static string _rootUrl = "";
         /// <summary>
-        /// Listener reference
+        /// Listener reference, set only while a started listener exists and null otherwise
         /// </summary>
         public static TcpListener _listener;
 
@@ -93,7 +93,8 @@
         public void StartServer(IPAddress target)
         {
             // Each start must be matched by one StopServer call, because the server only shuts
-            // down once startCounter drops back to zero.
+            // down once startCounter drops back to zero. A start that could not open any port
+            // counts as well, so its caller stops as usual.
             startCounter++;
             InitAndStart(null, target);
         }
@@ -101,7 +102,7 @@
         /// <summary>
         /// Starts the file transfer server
         /// </summary>
-        /// <param name="parameters">Http server parameters</param>
+        /// <param name="parameters">Http server parameters, ignored when the server is already running</param>
         /// <param name="target">Target ip address</param>
         public void StartServer(HttpServerBindingParams parameters, IPAddress target)
         {
@@ -110,9 +111,53 @@
         }
 
         /// <summary>
-        /// Init and start listener
+        /// Init and start listener. Afterwards either a listener is accepting connections or the
+        /// agent is in the same state as after a complete stop
         /// </summary>
         private void InitAndStart(HttpServerBindingParams parameters, IPAddress target)
+        {
+            // A running server keeps its address, certificate and parameters; a repeated start
+            // only raises startCounter.
+            if (_listener != null) return;
+
+            X509Certificate certificate = CreateServerCertificate();
+
+            if (parameters == null) parameters = new HttpServerBindingParams();
+            _parameters = parameters;
+
+            bool started = false;
+            try
+            {
+                server = new HttpsServer(parameters, certificate);
+                server.shutdown = false;
+                // _port keeps the requested port; the port really bound is read from _listener in
+                // GetServerUrl.
+                _port = _parameters.Port;
+
+                IPAddress targetIp = server.GetBestServerIPAddress(target);
+                started = targetIp != null && TryStartListener(targetIp, _port);
+                if (!started)
+                {
+                    started = TryStartOnHostAddresses(targetIp, _port);
+                }
+            }
+            finally
+            {
+                // Also reached when an address lookup throws, so no half built server stays behind.
+                if (!started) ReleaseServer();
+            }
+
+            if (!started)
+            {
+                Log("HttpsServerAgent could not start: no address of this host accepted a listener.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the self signed certificate used by a new server
+        /// </summary>
+        /// <returns>Certificate with its private key</returns>
+        private static X509Certificate CreateServerCertificate()
         {
             X509Certificate firstcert = null;
             var CommonName = Dns.GetHostName();
@@ -148,69 +193,98 @@
                 firstcert = new X509Certificate2(certificate.Export(X509ContentType.Pfx, string.Empty), string.Empty, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
             }
 
-            if (parameters == null) parameters = new HttpServerBindingParams();
-            _parameters = parameters;
-
-            // A server is built only when no listener exists; a repeated start while running only
-            // raises startCounter, and the certificate made above goes unused.
-            if (_listener == null)
-            {
-                server = new HttpsServer(parameters, firstcert);
-                server.shutdown = false;
-                // _port keeps the requested port; the port really bound is read from _listener in
-                // GetServerUrl.
-                _port = _parameters.Port;
-                IPAddress targetIp = server.GetBestServerIPAddress(target);
-                if (targetIp != null)
-                {
-                    TryStartListener(targetIp, _port);
-                }
-                else
-                {
-                    foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
-                    {
-                        // Loopback addresses are skipped because a device on the network cannot
-                        // reach them.
-                        if (ip != null && !ip.ToString().Equals("::1") && !ip.ToString().Equals("127.0.0.1"))
-                        {
-                            // Stops at the first host address where a listener starts.
-                            if (TryStartListener(ip, _port)) break;
-                        }
-                    }
-                }
-            }
-        }
-
+            return firstcert;
+        }
+
+        /// <summary>
+        /// Tries the addresses of this host in turn until a listener starts
+        /// </summary>
+        /// <param name="failedIp">Preferred address that already failed, or null if there was none</param>
+        /// <param name="port">First port to try on each address</param>
+        /// <returns>True if a listener is accepting connections</returns>
+        private bool TryStartOnHostAddresses(IPAddress failedIp, int port)
+        {
+            IPAddress[] hostAddresses;
+            try
+            {
+                hostAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException ex) when (failedIp != null)
+            {
+                // Here the lookup is only a second chance, so its failure is a failed start and
+                // not an error for the caller.
+                Log("HttpsServerAgent found no other address to listen at. " + ex.Message);
+                return false;
+            }
+
+            foreach (IPAddress ip in hostAddresses)
+            {
+                // Loopback addresses are skipped because a device on the network cannot
+                // reach them.
+                if (ip == null || ip.ToString().Equals("::1") || ip.ToString().Equals("127.0.0.1")) continue;
+
+                // A device matched to the preferred address can only use addresses of the same
+                // family.
+                if (failedIp != null && (ip.Equals(failedIp) || ip.AddressFamily != failedIp.AddressFamily)) continue;
+
+                // Stops at the first host address where a listener starts.
+                if (TryStartListener(ip, port)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a failed start is caused by the address, so that no other port can help
+        /// </summary>
+        /// <param name="ex">Exception of the failed start</param>
+        /// <returns>True if the address itself is unusable</returns>
+        private static bool IsAddressFailure(Exception ex)
+        {
+            var socketException = ex as SocketException;
+            if (socketException == null) return false;
+
+            return socketException.SocketErrorCode == SocketError.AddressNotAvailable
+                || socketException.SocketErrorCode == SocketError.AddressFamilyNotSupported;
+        }
+
+        /// <summary>
+        /// Starts a listener at the first usable port of an address
+        /// </summary>
+        /// <param name="ip">Address to listen at</param>
+        /// <param name="port">First port to try</param>
+        /// <returns>True if a listener is accepting connections, otherwise _listener is null</returns>
         private bool TryStartListener(IPAddress ip, int port)
         {
-            int countPorts = 0;
-            int myPort = port;
-            bool success = false;
             // Tries up to MaxPortsCount consecutive ports starting at the requested one, e.g. 8443
-            // busy leads to 8444 and onward up to 8542; the first port that starts and begins
-            // accepting ends the loop.
-            while (countPorts++ < MaxPortsCount)
-            {
+            // busy leads to 8444 and onward up to 8542, but never goes past the highest valid port.
+            int lastPort = Math.Min(port + MaxPortsCount - 1, IPEndPoint.MaxPort);
+            for (int myPort = port; myPort <= lastPort; myPort++)
+            {
+                TcpListener listener = null;
                 try
                 {
-                    _listener = new TcpListener(ip, myPort++);
-                    _listener.Start();
-                    _listener.BeginAcceptTcpClient(server.Run, _listener);
-                    // myPort was already post-incremented in the constructor call, so the port
-                    // actually bound is myPort - 1.
-                    Log("Listening at: " + ip.ToString() + ":" + (myPort - 1).ToString());
-                    success = true;
+                    listener = new TcpListener(ip, myPort);
+                    listener.Start();
+                    // Set before accepting begins, because the server reads _listener while it
+                    // handles a connection.
+                    _listener = listener;
+                    listener.BeginAcceptTcpClient(server.Run, listener);
+                    Log("Listening at: " + ip.ToString() + ":" + myPort.ToString());
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    success = false;
-                    Log("Exception in HttpsServerAgent trying to start server in port: " + (myPort - 1).ToString() + ". " + ex.Message);
-                    continue;
-                }
-                break;
-            }
-
-            return success;
+                    // A listener that failed must not be taken for a running one.
+                    _listener = null;
+                    if (listener != null) listener.Stop();
+                    Log("Exception in HttpsServerAgent trying to start server in port: " + myPort.ToString() + ". " + ex.Message);
+                    if (IsAddressFailure(ex)) return false;
+                }
+            }
+
+            Log("HttpsServerAgent found no usable port at " + ip.ToString() + " starting from " + port.ToString());
+            return false;
         }
 
         private void Log(string message)
@@ -227,15 +301,24 @@
             if (startCounter > 0) startCounter--;
             if (startCounter <= 0)
             {
-                if (server != null) server.Shutdown();
-                server = null;
-                if (_listener != null)
-                {
-                    _listener.Stop();
-                    _listener = null;
-                }
+                ReleaseServer();
 
                 Log("HttpsServerAgent stopped and shutdown.");
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the server and its listener, whichever of them exist. Does not touch
+        /// startCounter
+        /// </summary>
+        private void ReleaseServer()
+        {
+            if (server != null) server.Shutdown();
+            server = null;
+            if (_listener != null)
+            {
+                _listener.Stop();
+                _listener = null;
             }
         }
 
@@ -252,7 +335,7 @@
         /// <summary>
         /// Gets the server url
         /// </summary>
-        /// <returns>Server address</returns>
+        /// <returns>Server address, or null if the server is stopped or could not start</returns>
         public string GetServerUrl()
         {
             // The service is kind enough to fill in the ipaddress we pass to TcpListener constructor if you use 0.0.0.0 with anything
@@ -325,7 +408,7 @@
         /// <summary>
         /// Gets the Repository path
         /// </summary>
-        /// <returns>Repository path</returns>
+        /// <returns>Repository path of the running server, or of the last start if none is running</returns>
         public string GetServerRepositoryPath()
         {
             if (_parameters.RepositoryPath != null)
